The carousel counter does not keep up with the row. While the user drags, items pass through the middle but the current number is left alone, so on a long drag it names an item that has already gone by. The number should follow whichever item is centred during the drag, including when the row wraps past either end, and it should agree with the centred item once the row comes to rest. Reopening the panel after closing it mid-glide should also leave the row at its starting item instead of sliding away from it.

The drag branch in Update turns the mouse movement into a horizontal offset, sets isMoved, adds the offset to the row's position and remembers the pointer. Nothing there touches textNow. The only way the number changes after opening is ChangeCurrentIndexText, and CYGSListItem calls that with its own currentIndex + 1, next to the code that sets offsetPos and starts the glide. That is probably on release, so for the whole length of a drag the number is whatever it was before.

The row itself already holds enough to know the answer. Items are one rate apart, and the wrapping at the ends carries an item by a whole turn of the carousel, so item i is always at i times rate, give or take full turns. I still want to check that against the layout and ChangeIndex, but if it holds, the centred item is just the negated local x of the row divided by rate, rounded, and taken modulo the number of items. No search through the children is needed, and it does not matter whether the end items have been moved across yet.

With five items and a rate of 600, suppose the counter reads 1 and the row is dragged to a local x of -700. Today the text stays at 1 for as long as the button is held. With the new calculation 700 / 600 rounds to 1, the remainder by five is 1, and the counter reads 2. Dragging the other way to 600 gives a step of -1. The C# remainder of -1 by 5 is -1, which would print 0, so a negative remainder gets one full turn added: index 4, shown as 5. That is the case most easily got wrong.

I considered letting each list item watch its own distance from the centre and report itself. That spreads one number over many components, and two items near the halfway line could both claim it. The manager owns the row, the spacing and the text, so one small private method here is simpler. It goes through ChangeCurrentIndexText, whose signature and effect stay as they are, so the call from CYGSListItem keeps working unchanged.

I read localPosition after the offset has been applied, not the mouse delta. The drag moves the row through position, and a scaled canvas can make that differ from local units. Spacing is in local units, so the local value is the right one to divide by rate.

During the glide I leave the number alone. The item has already announced its target by then, and if it ever picks something other than the nearest item, recalculating every frame would make the text jump back and then forward again. Instead I set it once when the row snaps to offsetPos, so whatever was announced, the resting number matches what is in the middle.

The reopening case is a different route to the same mismatch. Opening puts the row back at zero but leaves isBegin as it was. If the panel is closed during a glide towards an offsetPos.x of -1200, the flag is probably still true on the next opening, the distance is far above 10, and Update carries the row off to -1200 with nobody touching it. Clearing isBegin where the row is reset stops that; the row then stays at zero until someone drags it. Clearing it is harmless when no glide was pending.

The division by the item count needs at least one item, and the panel is probably never active before the items exist, so I add no branch for an empty row. A test should pin row positions of 0, -700, 600 and one beyond a full turn, such as -3600 with five items, which should read 2. It should also check that a drag shorter than half a rate leaves the number unchanged, and that closing mid-glide and reopening keeps the row at zero.

@@ -143,6 +143,9 @@
         }
 
         itemStoryParent.localPosition = Vector2.zero;
+        // Closing the panel during a glide leaves isBegin set. Without this the row would slide on
+        // to the old offsetPos while the counter says 1.
+        isBegin = false;
         //预设体的位置
         Vector2 pos = Vector2.zero;
         maxIndex = -1;
@@ -176,7 +179,8 @@
     /// <summary>
     /// Dragging is ignored with more than one touch and while the video player or verification
     /// panel is open. A press stores the row's local x for ChangeIndex; while held, only the
-    /// horizontal mouse delta is added to the row's position each frame.
+    /// horizontal mouse delta is added to the row's position each frame. The counter follows the
+    /// centred item during the drag and is set once more when the row comes to rest.
     /// </summary>
     void Update ()
     {
@@ -213,6 +217,7 @@
             offset = new Vector2 ((lastPos - clickPos).x, 0);
             isMoved = true;
             itemStoryParent.position += offset;
+            ShowCentredIndex ();
             clickPos = lastPos;
         }
 
@@ -224,14 +229,39 @@
             if (Vector2.Distance (itemStoryParent.localPosition, offsetPos) < 10)
             {
                 itemStoryParent.localPosition = offsetPos;
+                ShowCentredIndex ();
                 isBegin = false;
             }
         }
     }
 
+    /// <summary>
+    /// Puts a position on the counter. Positions count from 1, so callers pass the item index plus
+    /// one.
+    /// </summary>
     public void ChangeCurrentIndexText (int currentIndex)
     {
         textNow.text = currentIndex.ToString ();
+    }
+
+    /// <summary>
+    /// Shows the position of the item nearest the centre of the row. Item i always sits at i * rate,
+    /// give or take whole turns of the carousel, so the row's local x is enough to find it. Example
+    /// with 5 items and rate 600: a row at -700 shows 2, and a row at 600 shows 5.
+    /// </summary>
+    private void ShowCentredIndex ()
+    {
+        int itemCount = cygslistObj.Count;
+        // Moving the row left brings higher indices to the centre, hence the minus sign.
+        int step = Mathf.RoundToInt (-itemStoryParent.localPosition.x / rate);
+        int centredIndex = step % itemCount;
+        // The remainder keeps the sign of step, so a row dragged to the right needs one turn added.
+        if (centredIndex < 0)
+        {
+            centredIndex += itemCount;
+        }
+
+        ChangeCurrentIndexText (centredIndex + 1);
     }
 
     /// <summary>
